Looking up a message by UniqueID and listing messages for a date range both get slower as the MessageInfo log grows, because SQLite has nothing to narrow the search and works through the whole table. Both reads should stay quick on a large log, including in existing databases once CreateTable has run again. Saving a message should not rebuild the same statement text each time. Results stay as they are, with two orders now settled: messages sharing a CreateDate come in ascending FlowID order, and a UniqueID held by several rows returns the lowest FlowID.

The table is a log, so it mostly grows, and the two reads that matter filter on columns that nothing supports. GetList asks for a CreateDate range and sorts by CreateDate descending; GetModel asks for equality on UniqueID. The header describes CreateTable as building the table and then adding the UniqueID column, with no word of an index. Without one, SQLite has to examine every row to answer either question, and for GetList it also has to sort whatever survives the filter.

GetModel has a second cost on top of the scan. Its select has no limit, so every row carrying the requested UniqueID is fetched into a DataSet and converted by DataSetT.DataTableToIList, and then only list[0] is returned. Duplicates are possible, as the comment there already admits, and all the work on the later ones is thrown away.

The write side is smaller but just as avoidable. GetInsertSql creates a StringBuilder and appends the same fragments on every call, although the ignore flag is the only input and there are only two possible results. I don't expect this to weigh much next to the database write itself, but Create goes through it for each message, and two compile-time constants give the same text for nothing.

The main remedy is a pair of indexes, one on UniqueID and one on CreateDate. I prefer that to keeping recent messages in memory, because the database already has the data, the cost sits in the search, and an index cannot go stale against rows written through another path. Both indexes are plain additions: the columns and stored rows keep their form, and any other statement against the table remains valid.

The UniqueID index must not be a unique one, tempting as the column name makes it. Create is a plain INSERT today, so a second message with the same UniqueID is stored, and a uniqueness rule would turn that into an error. It would also fail to build on any database that already holds duplicates. An ordinary index gives the lookup its speed and leaves the accepted data alone.

The CreateDate index needs care over ties. If I index CreateDate ascending and let SQLite walk it backwards for the descending sort, rows with equal dates come out in descending FlowID order. Today's scan followed by a sort probably yields them ascending, though the query promises nothing. I declare the index on CreateDate DESC instead. SQLite ends each index entry with the rowid, which is FlowID here, so a forward walk gives newest date first and ascending FlowID within a date.

I then write that order into the GetList query as CreateDate desc, FlowID. That way the result does not depend on which plan SQLite picks. If a database happens to use the older SQLite file format in which DESC on an index is ignored, the range search still works and SQLite merely has to do some sorting; the rows come back in the same order either way.

Take three rows with MsgType 1: FlowID 4 and 5 both dated 2024-03-01 10:00, and FlowID 6 dated 2024-03-01 11:00. For a range covering that day, the present query guarantees 6 first and leaves 4 and 5 in whatever order the plan produces. The new one guarantees 6, 4, 5. The bounds stay inclusive and the MsgType <> 8 condition is untouched, so the set of rows is the same.

For GetModel the query gains order by FlowID limit 1. Suppose FlowID 1 has UniqueID m-1, and FlowID 2 and 3 both have m-2. GetModel with m-2 currently loads rows 2 and 3, converts both and returns the first one, which in practice is probably 2. With the new query SQLite goes to the m-2 entries in the index, takes the first, and one row is converted: FlowID 2, now by definition. A UniqueID that does not occur still gives an empty list and therefore null.

The indexes belong in CreateTable, after the UniqueID step, because one of them needs that column to exist. I use CREATE INDEX IF NOT EXISTS, so a repeated call finds them present and does nothing more. Placing them outside the table definition also matters: an older database whose table already exists picks them up the next time CreateTable runs, where a change to the definition alone would probably never reach it.

For failures I follow the style already used there: ExecuteSqlNotException inside a try with an empty catch. A missing index makes reads slower but not wrong, so it is no reason to stop the program starting. Each index gets its own try, so trouble with one does not keep the other from being attempted. If the database is locked at that moment, a later call to CreateTable simply tries again, and until then both queries still return correct results by scanning.

There is a price. Each insert now maintains two more index entries, the file grows somewhat, and the first CreateTable on a large existing log has to read the table to build them. I think that is a fair trade, since the build happens once while the scans recur on every read. I leave MsgType unindexed, because excluding a single value is a condition an index hardly helps with, and another one would only slow writes further.

For the insert text, GetInsertSql(false) today yields INSERT INTO MessageInfo( followed by the ten columns, then ) values ( with the ten placeholders and a closing bracket and space. The constants are composed from the same pieces, so the string is identical, and GetInsertSql(true) differs only by OR IGNORE as before. The warning that columns and placeholders must line up moves to the two lists, where it is needed. System.Text then has no remaining purpose here and its using can go. RepositoryProvider creates a MessageInfoDal with no arguments and exposes it, and that keeps working because no public signature changes.

Tests should fix behaviour first: the exact insert strings for both flag values, the 6, 4, 5 order above, FlowID 2 for the duplicated UniqueID, null for an unknown one, and Create still accepting a repeated UniqueID. Calling CreateTable twice, and calling it on a table made earlier without the indexes, should leave exactly one index of each name in sqlite_master. For the performance itself I would check EXPLAIN QUERY PLAN for both selects and assert that each names its index, since that is stable where timings are not.

@@ -4,10 +4,11 @@
  * and the queries all rely on, so it has to run before Create or any read. Writes go through a
  * parameterised INSERT built from GetInsertSql and GetSqlParam. Reads either map a DataRow by hand
  * in GetEntity or convert a query result with DataSetT.DataTableToIList.
+ * CreateTable also adds the indexes on UniqueID and CreateDate that GetModel and GetList search
+ * by; without them both still return the same rows, only by scanning the whole table.
  */
 using System;
 
-using System.Text;
 using ALVOFEN.DBUtility;
 using System.Data.SQLite;
 using ALVOFEN.Utility;
@@ -21,6 +22,47 @@
     /// </summary>
      public class MessageInfoDal: RepositoryBase
     {
+        #region SQL 语句
+
+        // The column list and the placeholder list must stay in the same order, since VALUES
+        // are matched to columns by position.
+        private const string InsertColumns =
+            "Sender,SenderID,Receiver,ReceiverID,MsgType,Title,Jason,Remark,CreateDate,UniqueID";
+
+        private const string InsertValues =
+            "@Sender,@SenderID,@Receiver,@ReceiverID,@MsgType,@Title,@Jason,@Remark,@CreateDate,@UniqueID";
+
+        // Joined at compile time, so an insert does not assemble its statement again.
+        private const string InsertBody =
+            "MessageInfo(" + InsertColumns + ") values (" + InsertValues + ") ";
+
+        /// <summary>
+        /// 插入语句
+        /// </summary>
+        private const string InsertSql = "INSERT INTO " + InsertBody;
+
+        /// <summary>
+        /// 插入语句（忽略冲突）
+        /// </summary>
+        private const string InsertIgnoreSql = "INSERT OR IGNORE INTO " + InsertBody;
+
+        /// <summary>
+        /// UniqueID 索引
+        /// </summary>
+        // Deliberately not a UNIQUE index: the table accepts several rows with the same UniqueID.
+        private const string UniqueIDIndexSql =
+            "CREATE INDEX IF NOT EXISTS IX_MessageInfo_UniqueID ON MessageInfo(UniqueID)";
+
+        /// <summary>
+        /// CreateDate 索引
+        /// </summary>
+        // FlowID is the rowid, which SQLite appends to every index entry, so with CreateDate
+        // descending the index is already in the order that GetList asks for.
+        private const string CreateDateIndexSql =
+            "CREATE INDEX IF NOT EXISTS IX_MessageInfo_CreateDate ON MessageInfo(CreateDate DESC)";
+
+        #endregion
+
         /// <summary>
         /// 创建表
         /// </summary>
@@ -59,6 +101,26 @@
 
             #endregion
 
+            #region 索引
+
+            // These come after the UniqueID column, which the first index needs. An existing
+            // table gets them on the next call, and later calls find them present. A failure is
+            // ignored, because a missing index only makes the reads slower.
+            try
+            {
+                this.ExecuteSqlNotException(ReadSqliteDb, UniqueIDIndexSql);
+            }
+            catch { }
+
+            // Kept apart from the first, so that one failing does not prevent the other.
+            try
+            {
+                this.ExecuteSqlNotException(ReadSqliteDb, CreateDateIndexSql);
+            }
+            catch { }
+
+            #endregion
+
         }
 
         /// <summary>
@@ -67,22 +129,9 @@
         /// <returns></returns>
         public string GetInsertSql(bool ignore)
         {
-            StringBuilder strSql = new StringBuilder();
             // With ignore, a row that breaks a constraint is skipped rather than raising an error;
             // Create passes false.
-            if (ignore)
-                strSql.Append("INSERT OR IGNORE INTO ");
-            else
-                strSql.Append("INSERT INTO ");
-
-            strSql.Append("MessageInfo(");
-            // The column list and the placeholder list must stay in the same order, since VALUES
-            // are matched to columns by position.
-            strSql.Append("Sender,SenderID,Receiver,ReceiverID,MsgType,Title,Jason,Remark,CreateDate,UniqueID");
-            strSql.Append(") values (");
-            strSql.Append("@Sender,@SenderID,@Receiver,@ReceiverID,@MsgType,@Title,@Jason,@Remark,@CreateDate,@UniqueID");
-            strSql.Append(") ");
-            return strSql.ToString();
+            return ignore ? InsertIgnoreSql : InsertSql;
         }
 
         /// <summary>
@@ -169,7 +218,9 @@
         {
             // BETWEEN includes both bounds, so a message created exactly at endDt is returned;
             // rows with MsgType 8 are left out, and the newest row comes first.
-            string strSql = @" select * from  MessageInfo where CreateDate between @beginDt and @endDt and  MsgType <> 8 order by CreateDate desc ";
+            // Rows with the same CreateDate follow in FlowID order. The CreateDate index holds
+            // exactly this order, so SQLite can read the range from it without a separate sort.
+            string strSql = @" select * from  MessageInfo where CreateDate between @beginDt and @endDt and  MsgType <> 8 order by CreateDate desc, FlowID ";
 
 
             DataSet ds = SqliteHelper.Query(ReadSqliteDb, strSql,
@@ -204,15 +255,16 @@
         /// <returns></returns>
         public ALVOFEN.Main.Entity.MessageInfo GetModel(string UniqueID)
         {
-            string strSql = @" select * from  MessageInfo where UniqueID = @UniqueID ";
+            // Only one row is returned to the caller, so only one is fetched.
+            string strSql = @" select * from  MessageInfo where UniqueID = @UniqueID order by FlowID limit 1 ";
 
 
             DataSet ds = SqliteHelper.Query(ReadSqliteDb, strSql,
                                           new SQLiteParameter("@UniqueID", UniqueID));
 
             var list = DataSetT.DataTableToIList<ALVOFEN.Main.Entity.MessageInfo>(ds.Tables[0]);
-            // Without an ORDER BY, which row comes first among duplicates of a UniqueID is not
-            // defined; no match gives null.
+            // Among duplicates of a UniqueID the query picks the row with the lowest FlowID;
+            // no match gives null.
             if (list.Count > 0)
             {
                 return list[0];
